Choosing a cell group in the group list always replaces the whole cell selection with that group's cells. There is no way to gather the cells of several groups, or to leave one group out of a larger selection, without picking cells one by one. Please let the user hold Ctrl while choosing a group to add its cells to the current selection, and Shift to take them out of it. Choosing without a key, and creating a new group, must keep working as now whatever keys are held. A hint on the group list should explain this, unless it already has a tooltip.

OnCelGroepSelectionChanged has one answer to a chosen group. It fetches the group's cells with GeefGroepCellen, passes exactly that list to SelecteerCellen and SelecteerInViewer, and shows the group in the data panel. Whatever was selected before is not consulted, so a selection built up from one group is lost as soon as a second group is chosen.

That hurts most when the user wants to work across groups. Take a group A with four cells and a separate group B with three. Choosing A selects four cells, and choosing B afterwards leaves three, with or without Ctrl held, because the handler never looks at the keyboard. With the new behaviour the same two steps, the second with Ctrl down, leave seven cells selected in both the list and the viewer, and the data panel shows B, the group chosen last.

The opposite direction matters too. Suppose ten cells are selected, all three cells of B are among them, and B is not the highlighted group. Choosing B today shrinks the selection to three. With Shift held it should shrink to the other seven, which is the quick way to say everything here except that group.

I use modifier keys because they are the usual convention for extending a selection in a list, and because they need nothing new in the layout. Separate buttons would need markup, and a mode that stays switched on would be easy to forget. Letting the group list select several groups at once would be a larger step: the handler takes a single SelectedItem and the data panel is given one group, so both would need a new meaning.

The three ways of combining become a small private enum, and one function, BepaalCelSelectie, works out the resulting cells. For a plain choice it returns the group's own list untouched, so that path hands the same cells to the same calls as before. For the other two it starts from GeefGeselecteerdeCellen, which CelGroepToevoegenClick already uses to collect the selected cells, and never adds to or removes from the list that GeefGroepCellen returns. That matters because the list could belong to the stramien itself; I have not confirmed whether it does, and this way the answer makes no difference.

Overlap has to be harmless. When a group is added and some of its cells are already selected, each cell must end up in the result once, otherwise the number of selected cells would probably be reported too high. So a cell is added only if the result does not contain it yet. Removing a cell that is not selected simply does nothing, since List.Remove returns false in that case. If Shift takes out the last selected cells, the result is an empty list, and SelecteerCellen already documents that an empty list deselects everything.

Reading the keyboard inside a selection handler has a trap: the event also fires when code sets SelectedItem. CelGroepToevoegenClick does exactly that without muting, and relies on the handler to select the new group's cells and fill the data panel. If the handler simply looked at the keys, clicking that button with Shift down would take the freshly grouped cells straight out of the selection, which nobody would expect.

So I separate the keyboard from the work. VerwerkCelGroepKeuze receives the group and the way of combining as arguments and does what the handler's body does now, including the muting and the null case. The event handler calls it with whatever the keys say. CelGroepToevoegenClick mutes the handler while it sets SelectedItem and scrolls, then calls the same method with Vervangen. The new group is therefore treated as a plain choice regardless of the keys. The comment there, which states that mBenDoof is not set, has to change along with it.

Two details of the keys need a decision. If Ctrl and Shift are both down, Ctrl wins, because adding is the milder outcome and loses nothing. Also, the event comes only when the chosen group changes, so holding Shift on the group that is already highlighted does nothing. Assuming the list is in its default single selection mode, Ctrl+click on the highlighted group deselects it. That takes the null branch, which clears the data panel and leaves the cells alone, just as it does today.

A feature behind a modifier key is invisible unless something mentions it, so the group list gets a short tooltip in Dutch with the three gestures. I set it in the constructor right after InitializeComponent, when the list exists, and only when ToolTip is still null. I still have to check whether the markup already gives the list a tooltip; if it does, that text stays and the hint would need to be worked into it there.

The only new dependency is System.Windows.Input, for Keyboard and ModifierKeys, which is part of WPF. No public member changes and everything added is private, so callers of the control have nothing to adapt. The assign button presumably acts on the combined selection as well, which would make merging two groups a matter of choosing both and assigning, but that follows from the selection and needs no special support here.

A test should pin down the cell sets rather than the key handling. For groups of four and three separate cells, replacing yields three, adding yields seven, and adding a group whose cells are all selected already leaves the count unchanged. Removing three from ten yields seven, and removing the whole selection yields none. By hand I would check that list and viewer agree after each gesture, and that creating a group with Shift held leaves its cells selected.

@@ -5,12 +5,14 @@
  * and placement redraw the geometry and raise StramienAangepast, while visibility and colour
  * changes redraw with the selection kept and raise ZichtbaarheidAangepast. Selection is mirrored
  * between the cell list, the cell group list and the viewer, with mBenDoof muting the handlers
- * while one of them updates the others.
+ * while one of them updates the others. Choosing a cell group replaces the cell selection; with
+ * Ctrl held its cells are added to the selection and with Shift held they are taken out of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DhStramien;
 using DhGeometrie;
 using FenleRex;
@@ -30,6 +32,16 @@
     /// </summary>
     private bool mBenDoof;
 
+    /// <summary>
+    /// How the cells of a chosen cell group are combined with the cells already selected.
+    /// </summary>
+    private enum eCelSelectieWijze
+    {
+      Vervangen,
+      Toevoegen,
+      Verwijderen
+    }
+
     public CellenStramienControl()
     {
       // ViewModel casts DataContext, so assigning any other type to DataContext later would make
@@ -37,6 +49,14 @@
       DataContext = new CellenStramienViewModel();
 
       InitializeComponent();
+
+      // A tooltip that the list already has is left alone.
+      if ( CelGroepenListBox.ToolTip == null )
+      {
+        CelGroepenListBox.ToolTip = "Klik: selecteer de cellen van de celgroep\n" +
+                                    "Ctrl+klik: voeg de cellen toe aan de selectie\n" +
+                                    "Shift+klik: haal de cellen uit de selectie";
+      }
 
       mBenDoof = false;
     }
@@ -213,15 +233,22 @@
     }
 
     /// <summary>
-    /// Creates a group from the selected cells and selects it in the list. Unlike the copy handler,
-    /// mBenDoof is not set here.
+    /// Creates a group from the selected cells and selects it in the list. The selection handler is
+    /// muted and the choice processed explicitly, so that a held Ctrl or Shift has no influence.
     /// </summary>
     private void CelGroepToevoegenClick( object sender, RoutedEventArgs e )
     {
       List<DhStramienCel> lCellen = GeefGeselecteerdeCellen();
       CelGroepItemViewModel lCelGroep = ViewModel.VoegCelGroepToe( lCellen );
+
+      mBenDoof = true;
+
       CelGroepenListBox.SelectedItem = lCelGroep;
       CelGroepenListBox.ScrollIntoView( lCelGroep );
+
+      mBenDoof = false;
+
+      VerwerkCelGroepKeuze( lCelGroep, eCelSelectieWijze.Vervangen );
 
       ToonGeometrie( false, true );
       OnStramienAangepast();
@@ -352,30 +379,38 @@
     }
 
     /// <summary>
-    /// A null selection only clears the group data. Otherwise the group's cells are selected in
-    /// both the list and the viewer, and the group's data is shown.
+    /// The modifier keys held at this moment decide how the group's cells are combined with the
+    /// current cell selection.
     /// </summary>
     private void OnCelGroepSelectionChanged( object Sender, SelectionChangedEventArgs args )
     {
       if ( mBenDoof )
         return;
 
+      VerwerkCelGroepKeuze( CelGroepenListBox.SelectedItem as CelGroepItemViewModel, GeefCelSelectieWijze() );
+    }
+
+    /// <summary>
+    /// A null group only clears the group data. Otherwise the combined cells are selected in both
+    /// the list and the viewer, and the group's data is shown.
+    /// </summary>
+    private void VerwerkCelGroepKeuze( CelGroepItemViewModel CelGroepIVM, eCelSelectieWijze Wijze )
+    {
       mBenDoof = true;
 
-      CelGroepItemViewModel lIVM = CelGroepenListBox.SelectedItem as CelGroepItemViewModel;
-      if ( lIVM == null )
+      if ( CelGroepIVM == null )
       {
         CelGroepDataCtrl.ViewModel.ZetCelGroep( null, ViewModel.Stramien );
       }
       else
       {
-        List<DhStramienCel> lCellen = ViewModel.Stramien.GeefGroepCellen( lIVM.CelGroep );
+        List<DhStramienCel> lCellen = BepaalCelSelectie( ViewModel.Stramien.GeefGroepCellen( CelGroepIVM.CelGroep ), Wijze );
 
         SelecteerCellen( lCellen );
 
         SelecteerInViewer( lCellen );
 
-        CelGroepDataCtrl.ViewModel.ZetCelGroep( lIVM.CelGroep, ViewModel.Stramien );
+        CelGroepDataCtrl.ViewModel.ZetCelGroep( CelGroepIVM.CelGroep, ViewModel.Stramien );
       }
 
       mBenDoof = false;
@@ -445,6 +480,40 @@
       }
     }
 
+    private eCelSelectieWijze GeefCelSelectieWijze()
+    {
+      // Ctrl wins when both keys are held.
+      if ( ( Keyboard.Modifiers & ModifierKeys.Control ) != 0 )
+        return eCelSelectieWijze.Toevoegen;
+
+      if ( ( Keyboard.Modifiers & ModifierKeys.Shift ) != 0 )
+        return eCelSelectieWijze.Verwijderen;
+
+      return eCelSelectieWijze.Vervangen;
+    }
+
+    /// <summary>
+    /// Combines GroepCellen with the cells now selected in the list. GroepCellen itself is never
+    /// altered, and no cell is added twice.
+    /// </summary>
+    private List<DhStramienCel> BepaalCelSelectie( List<DhStramienCel> GroepCellen, eCelSelectieWijze Wijze )
+    {
+      if ( Wijze == eCelSelectieWijze.Vervangen )
+        return GroepCellen;
+
+      List<DhStramienCel> lSelectie = GeefGeselecteerdeCellen();
+
+      foreach ( DhStramienCel lCel in GroepCellen )
+      {
+        if ( Wijze == eCelSelectieWijze.Verwijderen )
+          lSelectie.Remove( lCel );
+        else if ( !lSelectie.Contains( lCel ) )
+          lSelectie.Add( lCel );
+      }
+
+      return lSelectie;
+    }
+
     private void SelecteerCellen( List<DhStramienCel> Cellen )
     {
       // Clearing first makes the list selection match Cellen exactly; an empty list deselects
